The toast strip is placed only at the moment it is shown. If the owner is then moved, resized, maximized or restored, the strip stays where it was, away from the window it belongs to. A maximized owner on a second monitor is worse: its toasts appear on the primary screen. While it is shown, the strip should stay at its owner's right edge, for both WPF owners and raw window handles, and move to a new owner if it is given one. For a maximized owner it should fill the height of the work area of the monitor the owner is on.

The strip's position is computed in one place only: ShowSafe calls SetBounds and then Show if the window is not yet visible. Nothing runs afterwards, so the result is a snapshot of where the owner was at that moment. Toasts can stay up for a while, and an owner dragged during that time leaves its strip behind on the desktop.

For a WPF owner in the normal state, the left edge is Owner.Left + Owner.Width - Width - SystemParameters.ResizeFrameVerticalBorderWidth. Take an owner at 100 with a width of 1000, a strip of 300 and a border of 8: the strip lands at 792. If the user drags the owner to 500, the right answer is 1192, but the strip stays at 792 until somebody calls ShowSafe again. With the owner followed, the move itself causes the same formula to run and gives 1192.

The maximized case has a second fault that following alone would make more obvious. SetBoundsWhenOwnerMaximized uses MaximizedPrimaryScreenWidth and a top of 0, whatever monitor the owner is on. With a maximized width of 1936, a border of 8 and a strip of 300, the left is 1620. For an owner maximized on a 1920-wide monitor to the right of the primary one, that is the wrong screen. The strip would follow its owner until the maximize button is pressed and then jump away, so I treat both as one job: the strip belongs at its owner's edge, wherever that is.

For the maximized layout I ask Windows for the monitor nearest to the owner and take its work area. On that second monitor the work area runs from 1920 to 3840, so at 100% scaling the left becomes 3840 - 300 = 3540. On a primary monitor whose work area is 1920 wide and starts at 0, the answer is 1620, the same as the present arithmetic gives for those example values. A taskbar docked at the top now pushes the strip down below it, where today the top is always 0.

I considered deriving the maximized position from the owner's window and client rectangles, which would need no new native calls. That works when a maximized window overhangs its monitor by exactly the frame that the two rectangles reveal. An owner that draws its own frame may have a client area as large as the window, so the border would come out as 0 and the strip would hang over the edge. The work area does not depend on how the owner draws itself, and two small user32 declarations are a fair price.

Monitor coordinates are device pixels, while Left, Top and Height are device-independent units, so the work area goes through TransformFromDevice of the strip's own handle. At 150% scaling a right edge of 3840 becomes 2560, and a strip of 300 starts at 2260. The WPF-owner path has no stored interop helper, so I create one on the spot and call EnsureHandle, which also works before the first Show. If the monitor query fails, the layout for a strip without an owner is a sensible fallback.

Following needs two mechanisms because the two kinds of owner offer different things. A WPF Window raises LocationChanged, SizeChanged and StateChanged, and together these cover every way its rectangle can change. One handler serves all three and simply calls SetBounds, so there is no second copy of the layout rules. Setting Owner requires a window that has already been shown, so its handle exists when the maximized layout asks for it.

A raw handle raises no WPF events. A WinEvent hook could report its movement, but it needs a callback kept alive for native code, correct process and thread filters, and sifting out notifications for child objects. I prefer a DispatcherTimer at 100 milliseconds that reads the owner's rectangle with Win32Helper.GetWindowRect and lays the strip out again only when one of the four edges differs from the last reading. The strip trails a drag slightly, which is acceptable for toasts, and an idle owner costs two cheap native queries per tick.

When GetWindowState returns null for the handle, the ordinary layout treats that as having no owner. In the timer I would rather leave the strip where it is, because a handle that stops answering in the middle of a display is no reason to throw the toasts across to the primary screen. A failure in the tick is logged and ends the following, otherwise the same error could be written ten times a second.

A minimized owner needs no special code. Neither layout path has a branch for it, so the strip keeps its bounds. I deliberately keep following during that time instead of tying it to IsVisible, because restoring the owner changes its rectangle and state, and that is exactly when the strip has to be placed again.

The lifetime matters more than the geometry. Subscribing to an owner's events makes the owner hold a reference to the strip, and a running timer keeps the strip alive through its dispatcher. Following therefore starts in ShowSafe once Show has succeeded and ends in HideSafe and in Window_Closed. In HideSafe it ends even if the window is not visible at that moment. If Hide throws, the strip may still be on screen, so it goes on following.

ShowSafe can run many times for one visible strip. The known caller fetches the window through GetInstance with a handle each time before it calls ShowSafe or HideSafe, so starting has to be safe to repeat. The same WPF owner is not subscribed twice, and starting a timer that already runs does nothing. The only extra work is one redundant layout on the next tick, because the remembered rectangle is forgotten.

The owner can also change while the strip is up, through the OwnerHwnd setter or the Window overload of GetInstance. Without care the strip would keep listening to the old owner. Both places therefore switch the following to the current owner and place the strip again, and both do nothing if the strip is not following anyone, which is the case for a window still being built. A nonzero handle wins over Owner, the same priority SetBounds already uses to choose its layout path.

Tests should show the strip for a WPF owner, move that owner from 100 to 500 and expect the strip's Left to grow by 400, then hide it, move again and expect no change. Replacing the owner should make the old one's movements irrelevant, and closing the strip should leave no handler on the owner. The handle path needs the same move check after waiting longer than one interval. The second-monitor layout depends on real hardware, so it probably has to be checked by hand, with a maximized owner moved between screens and a taskbar at the top.

@@ -4,12 +4,16 @@
  * window the caller holds through a ref parameter unless it is null or closed, and otherwise
  * create a new one. ShowSafe recomputes the bounds before showing: it takes the handle path when
  * OwnerHwnd is nonzero and the Window path otherwise, then picks a layout by the owner's state.
- * IsClosed, set on Closed, decides reuse and guards showing and hiding.
+ * From ShowSafe until HideSafe or Closed the strip follows its owner: a WPF owner through its
+ * events, a raw handle by polling its rectangle. IsClosed, set on Closed, decides reuse and guards
+ * showing and hiding.
  */
 using System;
 using System.Diagnostics;
+using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Interop;
+using System.Windows.Threading;
 using NLog;
 using SelroLor.Wpf.ActionPointStuff.ViewModel;
 
@@ -23,6 +27,34 @@
         private IntPtr _ownerIntPtr;
         private WindowInteropHelper _interopHelper;
         private long _ownerHwnd;
+
+        /// <summary>
+        /// How often the rectangle of a raw handle owner is read while the strip follows it.
+        /// </summary>
+        private const int FollowIntervalMs = 100;
+
+        /// <summary>
+        /// True from a successful ShowSafe until HideSafe or Closed.
+        /// </summary>
+        private bool _isFollowing;
+
+        /// <summary>
+        /// The WPF owner whose events are subscribed, or null when there is none or when the owner
+        /// is a raw handle.
+        /// </summary>
+        private Window _followedWindow;
+
+        /// <summary>
+        /// Created on first use and running only while a raw handle owner is followed.
+        /// </summary>
+        private DispatcherTimer _followTimer;
+
+        /// <summary>
+        /// The owner rectangle seen by the last timer tick; meaningless until _isOwnerRectKnown is
+        /// true.
+        /// </summary>
+        private Win32Helper.RECT _lastOwnerRect;
+        private bool _isOwnerRectKnown;
 
         /// <summary>
         /// Static, so it counts constructions across all instances; it only feeds the debug
@@ -46,6 +78,7 @@
                     // WPF window.
                     _interopHelper = new WindowInteropHelper(this) { Owner = _ownerIntPtr };
                 }
+                RefreshFollowing();
             }
         }
 
@@ -77,6 +110,8 @@
                     window.Owner = ownerWindow;
                     window.TopOffset = double.IsNaN(topOffset) ? window.TopOffset : topOffset;
                     window.BottomOffset = double.IsNaN(bottomOffset) ? window.BottomOffset : bottomOffset;
+                    // The owner may be a different one now, so a shown strip has to move to it.
+                    window.RefreshFollowing();
                     return window;
                 }
                 window = new ToastsWindow {
@@ -152,6 +187,8 @@
                 if (!IsClosed && IsVisible) {
                     Hide();
                 }
+                // Also when the window was not visible, so no subscription or timer is left behind.
+                StopFollowing();
             }
             catch (Exception e) {
                 var s = $"HideSafe: '{e.Message}' StackTrace: {e.StackTrace} Source: {e.Source}";
@@ -174,6 +211,10 @@
                 if (!IsClosed && !IsVisible) {
                     Show();
                 }
+                // Safe to repeat for a window that is already shown and following.
+                if (!IsClosed) {
+                    StartFollowing();
+                }
             }
             catch (Exception e) {
                 var s = $"ShowSafe: '{e.Message}' StackTrace: {e.StackTrace} Source: {e.Source}";
@@ -210,7 +251,7 @@
                 } else if (state == Win32Helper.ShowWindowCommands.Normal) {
                     SetBoundsByOwnerHwndNormal();
                 } else if (state == Win32Helper.ShowWindowCommands.Maximize) {
-                    SetBoundsWhenOwnerMaximized();
+                    SetBoundsWhenOwnerMaximized(_ownerIntPtr);
                 }
                 TopOffset = TopOffset;
                 BottomOffset = BottomOffset;
@@ -253,7 +294,7 @@
                 } else if (Owner.WindowState == WindowState.Normal) {
                     SetBoundsByOwnerWindowNormal();
                 } else if (Owner.WindowState == WindowState.Maximized) {
-                    SetBoundsWhenOwnerMaximized();
+                    SetBoundsWhenOwnerMaximized(new WindowInteropHelper(Owner).Handle);
                 }
                 TopOffset = TopOffset;
                 BottomOffset = BottomOffset;
@@ -269,20 +310,30 @@
             SetBounds(Owner.Left + Owner.Width - Width - SystemParameters.ResizeFrameVerticalBorderWidth, Owner.Top, Width, Owner.Height - SystemParameters.ResizeFrameHorizontalBorderHeight);
         }
 
-        private void SetBoundsWhenOwnerMaximized() {
-            // Uses the primary screen's maximized size whatever monitor the owner is on. For
-            // example, a width of 1936 with a border of 8 and a Width of 300 gives a left of 1936
-            // − 16 − 300 = 1620.
-            SetBounds(
-                SystemParameters.MaximizedPrimaryScreenWidth - 
-                2 * SystemParameters.ResizeFrameVerticalBorderWidth - Width,
-                0,
-                Width, SystemParameters.MaximizedPrimaryScreenHeight - 2 * SystemParameters.ResizeFrameHorizontalBorderHeight);
+        /// <summary>
+        /// A maximized owner fills the work area of its monitor, so the strip takes the right edge
+        /// and the full height of that area. For example, a work area from 1920 to 3840 and a
+        /// Width of 300 give a left of 3540 at 100% scaling.
+        /// </summary>
+        private void SetBoundsWhenOwnerMaximized(IntPtr ownerHandle) {
+            var info = new MonitorInfo { Size = Marshal.SizeOf(typeof(MonitorInfo)) };
+            var monitor = MonitorFromWindow(ownerHandle, MonitorDefaultToNearest);
+            if (!GetMonitorInfo(monitor, ref info)) {
+                SetBoundsWhenNoOwner();
+                return;
+            }
+            // The work area is in device pixels; convert it to device-independent units. A WPF
+            // owner leaves _interopHelper null, so a helper is created here.
+            var handle = new WindowInteropHelper(this).EnsureHandle();
+            var fromDevice = HwndSource.FromHwnd(handle).CompositionTarget.TransformFromDevice;
+            var topRight = fromDevice.Transform(new Point(info.WorkArea.Right, info.WorkArea.Top));
+            var bottom = fromDevice.Transform(new Point(0, info.WorkArea.Bottom));
+            SetBounds(topRight.X - Width, topRight.Y, Width, bottom.Y - topRight.Y);
         }
 
         private void SetBoundsWhenNoOwner() {
-            // Same horizontal placement as the maximized case, but with the full maximized height
-            // and no border taken off.
+            // Without an owner the strip goes to the right edge of the primary screen and takes
+            // the full maximized height, with no border taken off.
             SetBounds(
                 SystemParameters.MaximizedPrimaryScreenWidth - 2 * SystemParameters.ResizeFrameVerticalBorderWidth - Width,
                         0, Width, SystemParameters.MaximizedPrimaryScreenHeight);
@@ -297,10 +348,138 @@
 
         #endregion [ SET BOUNDS ]
 
+        #region [ FOLLOW OWNER ]
+
+        /// <summary>
+        /// Follows the current owner. As in SetBounds, a nonzero OwnerHwnd takes precedence over
+        /// Owner. Calling it again for the same owner does not subscribe twice.
+        /// </summary>
+        private void StartFollowing() {
+            _isFollowing = true;
+            FollowWindow(_ownerHwnd == 0 ? Owner : null);
+            if (_ownerHwnd != 0) {
+                StartFollowTimer();
+            } else {
+                _followTimer?.Stop();
+            }
+        }
+
+        /// <summary>
+        /// Releases the owner's events and the timer, both of which would otherwise keep this
+        /// window alive.
+        /// </summary>
+        private void StopFollowing() {
+            _isFollowing = false;
+            FollowWindow(null);
+            _followTimer?.Stop();
+        }
+
+        /// <summary>
+        /// Switches to the current owner and places the strip at it. Does nothing unless the strip
+        /// is following already, so a window under construction is not affected.
+        /// </summary>
+        private void RefreshFollowing() {
+            if (!_isFollowing) return;
+            StartFollowing();
+            SetBounds();
+        }
+
+        /// <summary>
+        /// Moves the event subscriptions from the previously followed window to the given one,
+        /// which can be null.
+        /// </summary>
+        private void FollowWindow(Window owner) {
+            if (ReferenceEquals(_followedWindow, owner)) return;
+            if (_followedWindow != null) {
+                _followedWindow.LocationChanged -= FollowedWindow_Changed;
+                _followedWindow.SizeChanged -= FollowedWindow_Changed;
+                _followedWindow.StateChanged -= FollowedWindow_Changed;
+            }
+            _followedWindow = owner;
+            if (_followedWindow != null) {
+                _followedWindow.LocationChanged += FollowedWindow_Changed;
+                _followedWindow.SizeChanged += FollowedWindow_Changed;
+                _followedWindow.StateChanged += FollowedWindow_Changed;
+            }
+        }
+
+        private void FollowedWindow_Changed(object sender, EventArgs e) {
+            SetBounds();
+        }
+
+        private void StartFollowTimer() {
+            if (_followTimer == null) {
+                _followTimer = new DispatcherTimer(DispatcherPriority.Normal, Dispatcher) {
+                    Interval = TimeSpan.FromMilliseconds(FollowIntervalMs)
+                };
+                _followTimer.Tick += FollowTimer_Tick;
+            }
+            // The handle may be a new one, so the next tick must not compare with the old owner.
+            _isOwnerRectKnown = false;
+            _followTimer.Start();
+        }
+
+        /// <summary>
+        /// A raw handle raises no WPF events, so its rectangle is compared with the last one seen
+        /// and the strip is placed again only when it differs.
+        /// </summary>
+        private void FollowTimer_Tick(object sender, EventArgs e) {
+            try {
+                // An owner that no longer answers leaves the strip where it is.
+                if (IsClosed || Win32Helper.GetWindowState(_ownerIntPtr) == null) return;
+                Win32Helper.RECT ownerRect;
+                Win32Helper.GetWindowRect(_ownerIntPtr, out ownerRect);
+                if (_isOwnerRectKnown && IsSameRect(ownerRect, _lastOwnerRect)) return;
+                _lastOwnerRect = ownerRect;
+                _isOwnerRectKnown = true;
+                SetBounds();
+            }
+            catch (Exception ex) {
+                // Stops here, otherwise the same error could be logged on every tick.
+                StopFollowing();
+                Logger?.Error(ex, "FollowTimer_Tick: " + ex.Message);
+            }
+        }
+
+        private static bool IsSameRect(Win32Helper.RECT a, Win32Helper.RECT b) {
+            return a.Left == b.Left && a.Top == b.Top && a.Right == b.Right && a.Bottom == b.Bottom;
+        }
+
+        #endregion [ FOLLOW OWNER ]
+
+        #region [ MONITOR INFO ]
+
+        /// <summary>
+        /// MONITOR_DEFAULTTONEAREST: a window outside all monitors gets the closest one.
+        /// </summary>
+        private const uint MonitorDefaultToNearest = 2;
+
+        /// <summary>
+        /// Win32 MONITORINFO. Size must be set before the call; the rectangles are in device
+        /// pixels.
+        /// </summary>
+        [StructLayout(LayoutKind.Sequential)]
+        private struct MonitorInfo {
+            public int Size;
+            public Win32Helper.RECT MonitorArea;
+            public Win32Helper.RECT WorkArea;
+            public uint Flags;
+        }
+
+        [DllImport("user32.dll")]
+        private static extern IntPtr MonitorFromWindow(IntPtr hwnd, uint flags);
+
+        [DllImport("user32.dll", CharSet = CharSet.Unicode)]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool GetMonitorInfo(IntPtr monitor, ref MonitorInfo info);
+
+        #endregion [ MONITOR INFO ]
+
         private void Window_Closed(object sender, EventArgs e) {
             // Marks the window as closed so GetInstance creates a new one and ShowSafe and
             // HideSafe do nothing.
             IsClosed = true;
+            StopFollowing();
         }
         #region [ LOGGING STUFF ]
 
